When a print job ticket is written to XML with one of its parts unset, the matching element silently disappears. Somebody looking into a job that arrives without a name, a user, or output settings gets no hint that the ticket itself left that part out.

We want a warning in the application's standard .NET trace output for each ticket element omitted this way, naming the element, whether its value was set to null or never set at all. Complete tickets should stay quiet, an empty string should not count as missing, and the XML must remain as it is today.

The ticket classes are plain property holders. Each setter stores its value in a field and each getter hands it back, so JobDescription, JobProcessing, JobName, JobOriginatingUserName and Output can all be null and nobody is told. XmlSerializer has a fixed rule for a null reference property that is not marked nullable: it leaves the element out. That is legitimate XML, but it is also a silent loss. The ticket still goes out, just smaller, and the first sign of trouble is a job that behaves oddly somewhere else.

I know that the proxy builds a ticket with a new PrintJobTicketJobDescription and a new PrintJobTicketJobProcessing. The two outer parts are therefore normally there, and the likelier gaps are the values inside them, a job name or a user name that came back null from some earlier lookup. Those are also the gaps hardest to notice, because the surrounding elements look fine. I want all five properties covered all the same, since a missing outer part takes everything below it along.

The obvious place for a warning is the setter, where a null check would take a couple of lines. I decide against that. A setter only runs when somebody assigns something, so a property that is simply forgotten would stay just as silent as it is now, and that is half of the problem. It would also warn about a null that is replaced with a real value before the ticket is ever written. What matters is the state at the moment of writing, and not the history of assignments.

XmlSerializer offers a hook for exactly that moment. If a type has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it before writing that property and skips the element when the answer is false. I give each of the five properties such a method. Its answer is true for any value except null, which is the same decision the serializer reaches unaided, so the hook changes nothing in the output and only gives me a point at which to report the omission.

The check and the message are the same for all five, so they belong in one small internal helper in the same namespace. It takes the value and the path of the element, returns true if there is a value, and otherwise writes a warning through System.Diagnostics.Trace and returns false. Trace needs no new reference and no import, because the attributes here already spell out their System namespaces in full. Whether the application has a preferred logging library still has to be checked, but a trace listener can probably forward to it if so.

Take a description whose JobName is null and whose JobOriginatingUserName is "operator". Under the present lines the written JobDescription holds only the JobOriginatingUserName element and nothing else happens. Under the new lines the XML is identical, and the trace gains one warning: "Print job ticket: JobDescription/JobName is not set, element left out." With JobName set to "report.pdf" both elements are written and no warning appears, exactly as quiet as now.

An empty string is a different case from null. A JobName of "" is written today as an empty element, and it has to stay that way, so the helper compares with null and does not use a test for null or empty. Nothing is left out in that case, and a warning claiming otherwise would be wrong. I note this on the helper, because widening the check to empty strings would look harmless while it would actually drop an element from the ticket.

Nesting works out sensibly without extra effort. If JobProcessing itself is null, the serializer never reaches an Output below it, so there is one warning for JobProcessing and none for its child. If JobProcessing is present but empty, the warning names JobProcessing/Output. The path in the message makes the two situations distinguishable, which a bare property name would do less clearly.

The methods must be public, or the serializer does not find them, so the types gain five visible members. I mark them as hidden from editor completion, since no caller has a reason to use them directly. Methods are not mapped to XML and the properties keep their relative order, so the element order is unaffected. I keep this a warning and not an exception: a ticket that goes out incomplete today must still go out.

A test should attach a trace listener, serialize tickets with XmlSerializer and look at both the XML and the messages. It should pin down that a never-assigned property and one explicitly set to null each give one warning with the right path, that a full ticket gives none, and that an empty JobName still yields its element without a warning. Merely creating a ticket or assigning null to it should trace nothing until it is written.

@@ -89,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it as it writes the ticket. It
+        /// leaves out a null element with or without it; the call adds a warning to the trace.
+        /// The other ShouldSerialize methods below serve the same purpose.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeJobDescription() {
+            return PrintJobTicketDiagnostics.IsWritten(this.jobDescriptionField, "JobDescription");
+        }
+
         /// <remarks/>
         public PrintJobTicketJobProcessing JobProcessing {
             get {
@@ -97,6 +107,12 @@
             set {
                 this.jobProcessingField = value;
             }
+        }
+
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeJobProcessing() {
+            return PrintJobTicketDiagnostics.IsWritten(this.jobProcessingField, "JobProcessing");
         }
     }
 
@@ -126,6 +142,12 @@
         }
 
         /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeJobName() {
+            return PrintJobTicketDiagnostics.IsWritten(this.jobNameField, "JobDescription/JobName");
+        }
+
+        /// <remarks/>
         public string JobOriginatingUserName {
             get {
                 return this.jobOriginatingUserNameField;
@@ -133,6 +155,12 @@
             set {
                 this.jobOriginatingUserNameField = value;
             }
+        }
+
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeJobOriginatingUserName() {
+            return PrintJobTicketDiagnostics.IsWritten(this.jobOriginatingUserNameField, "JobDescription/JobOriginatingUserName");
         }
     }
 
@@ -158,6 +186,33 @@
                 this.outputField = value;
             }
         }
+
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeOutput() {
+            return PrintJobTicketDiagnostics.IsWritten(this.outputField, "JobProcessing/Output");
+        }
+    }
+
+    /// <summary>
+    /// Reports ticket elements that are left out because they hold no value. It is called while a
+    /// ticket is written, so it covers properties set to null and properties never set at all.
+    /// </summary>
+    internal static class PrintJobTicketDiagnostics {
+
+        /// <summary>
+        /// Returns whether the element is written, which holds for any value but null. An empty
+        /// string still gives an empty element, so it must not be treated as missing here.
+        /// </summary>
+        internal static bool IsWritten(object value, string elementPath) {
+            if (value != null) {
+                return true;
+            }
+
+            // Only a warning: an incomplete ticket is still written.
+            System.Diagnostics.Trace.TraceWarning("Print job ticket: {0} is not set, element left out.", elementPath);
+            return false;
+        }
     }
 
 }
